The JSON response window is hard to work with once it holds anything real. Right-clicking the text does nothing. The only copy action is the button that copies the whole response, so taking one value out of it needs a mouse selection plus a keyboard shortcut. Long lines, such as tokens or encoded payloads, run off to the right because wrapping is always off. Users should get a right-click menu on the JSON text that can copy the current selection, select everything, and turn line wrapping on or off while the window is open.

Today the form builds one read-only RichTextBox, TxbJson, and two buttons. The text box is dark, uses Consolas at 9 points, and has WordWrap set to false. No ContextMenuStrip is assigned to it. A WinForms RichTextBox has no built-in context menu, so right-clicking inside the JSON has no effect. BtnCopy copies, judging by its caption "Copiar JSON", the whole content. Nothing in the window copies only part of it. The form is opened from the tests screen with a title and the JSON text, so this viewer is where people inspect API responses. Picking single fields out of it is the common case.

The second gap is WordWrap = false with no way to change it. For pretty-printed JSON that is usually right, because indentation stays readable. But one long string value, say a 300-character token on the line `"token": "..."`, forces horizontal scrolling to read it. That holds even though the form is resizable, with a minimum of 400 by 300. Hard-coding wrapping on would only move the problem to deeply nested objects, so the user should choose.

I want one feature here: a context menu on TxbJson. It will hold "Copiar selección", "Seleccionar todo", a separator, and a checkable "Ajuste de línea". Another row of buttons next to BtnCopy would also work, but the bottom strip has BtnCopy anchored bottom-left and BtnClose anchored bottom-right. Extra buttons there would fight the anchoring when the window is narrowed toward its minimum width. A menu costs no layout space and is where people look for selection actions in a text area.

The form already declares a `components` field, and Dispose already disposes it, but InitializeComponent never creates it. I will create a Container in it and build the ContextMenuStrip with that container as owner, the usual designer pattern. The existing Dispose then cleans up the menu without any change. The strip gets SuspendLayout and ResumeLayout around its setup. The new fields CmsJson, MniCopySelection, MniSelectAll, MniSeparator and MniWordWrap are private, like the existing controls, so no other code depends on them.

The handlers are short lambdas wired inside InitializeComponent, not named methods. The existing handlers BtnCopy_Click and BtnClose_Click live in the other half of the partial class, and I am keeping this change inside this part. Lambdas also avoid guessing whether the project expects `object sender` or `object? sender` in handler signatures. Copy uses TxbJson.Copy(), which works on a read-only box. Select-all focuses the box first and then calls SelectAll(). Otherwise the default HideSelection behaviour could hide the highlight if focus had moved to a button. The wrap item uses CheckOnClick and writes its Checked state straight into TxbJson.WordWrap in CheckedChanged. Its initial Checked is false, matching the WordWrap = false set a few lines earlier.

Edge cases come up when the menu opens. If nothing is selected, "Copiar selección" would silently leave the clipboard unchanged. So the Opening handler enables it only when TxbJson.SelectionLength > 0. The same handler also sets MniWordWrap.Checked from TxbJson.WordWrap. The constructor that takes the title and JSON probably only fills the text, but if anything else ever toggles wrapping, the check mark stays honest. Setting Checked to its current value raises no change. If it does differ, CheckedChanged writes back the same WordWrap value, so nothing loops or flips.

Some behaviour stays the same: the text box's anchors, colours, font, size and read-only state, both buttons with their wiring, tab order, and the form's title, size and start position. The caller that opens the window with a title and JSON keeps working unchanged, because the constructor signature is untouched.

To check by hand, take a response like `{"status":"ok","token":"<300 chars>"}`. Select `"ok"` and right-click. Today nothing appears. Afterwards the menu opens with "Copiar selección" enabled, and choosing it puts exactly `"ok"` on the clipboard. Right-click with no selection and that item is greyed out. Choose "Ajuste de línea": the token line wraps inside the 560-pixel-wide box, and the item shows checked. Choose it again: wrapping goes off and the horizontal scrollbar returns. "Seleccionar todo" followed by Ctrl+C should match what BtnCopy copies.

@@ -19,10 +19,18 @@
         TxbJson = new System.Windows.Forms.RichTextBox();
         BtnCopy = new System.Windows.Forms.Button();
         BtnClose = new System.Windows.Forms.Button();
+        components = new System.ComponentModel.Container();
+        CmsJson = new System.Windows.Forms.ContextMenuStrip(components);
+        MniCopySelection = new System.Windows.Forms.ToolStripMenuItem();
+        MniSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+        MniSeparator = new System.Windows.Forms.ToolStripSeparator();
+        MniWordWrap = new System.Windows.Forms.ToolStripMenuItem();
+        CmsJson.SuspendLayout();
         SuspendLayout();
 
         TxbJson.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
         TxbJson.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
+        TxbJson.ContextMenuStrip = CmsJson;
         TxbJson.Font = new System.Drawing.Font("Consolas", 9F);
         TxbJson.ForeColor = System.Drawing.Color.LightGray;
         TxbJson.Location = new System.Drawing.Point(12, 12);
@@ -51,6 +59,35 @@
         BtnClose.UseVisualStyleBackColor = true;
         BtnClose.Click += new System.EventHandler(BtnClose_Click);
 
+        CmsJson.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { MniCopySelection, MniSelectAll, MniSeparator, MniWordWrap });
+        CmsJson.Name = "CmsJson";
+        CmsJson.Opening += (s, e) =>
+        {
+            MniCopySelection.Enabled = TxbJson.SelectionLength > 0;
+            MniWordWrap.Checked = TxbJson.WordWrap;
+        };
+
+        MniCopySelection.Name = "MniCopySelection";
+        MniCopySelection.Text = "Copiar selección";
+        MniCopySelection.Click += (s, e) => TxbJson.Copy();
+
+        MniSelectAll.Name = "MniSelectAll";
+        MniSelectAll.Text = "Seleccionar todo";
+        MniSelectAll.Click += (s, e) =>
+        {
+            TxbJson.Focus();
+            TxbJson.SelectAll();
+        };
+
+        MniSeparator.Name = "MniSeparator";
+
+        MniWordWrap.CheckOnClick = true;
+        MniWordWrap.Checked = false;
+        MniWordWrap.Name = "MniWordWrap";
+        MniWordWrap.Text = "Ajuste de línea";
+        MniWordWrap.CheckedChanged += (s, e) => TxbJson.WordWrap = MniWordWrap.Checked;
+        CmsJson.ResumeLayout(false);
+
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         ClientSize = new System.Drawing.Size(584, 447);
@@ -68,4 +105,9 @@
     private System.Windows.Forms.RichTextBox TxbJson;
     private System.Windows.Forms.Button BtnCopy;
     private System.Windows.Forms.Button BtnClose;
+    private System.Windows.Forms.ContextMenuStrip CmsJson;
+    private System.Windows.Forms.ToolStripMenuItem MniCopySelection;
+    private System.Windows.Forms.ToolStripMenuItem MniSelectAll;
+    private System.Windows.Forms.ToolStripSeparator MniSeparator;
+    private System.Windows.Forms.ToolStripMenuItem MniWordWrap;
 }
